Closing the co-op menu is only half tested. The clipboard case proves that Escape hands the world back, with a short guard against a stray click, but nothing checks the Close pad the same way, or that it leaves the game's Esc menu shut. The IMGUI panel is closed by mouse and never checked for releasing the world. The terminal case checks that the clipboard opens, not that it blocks world input. Add cases so every way of closing the menu is proven to give back gameplay, and every way of opening it to freeze the world.

The clipboard test already pins down one way out of the menu. It sends "key Escape" together with a click on the light switch, waits 30, clicks again, and then expects "Light Switch active=True", "frozen=False" and "cursor=Locked/hidden mode=Gameplay". The comment above it explains the pattern. A world click within 0.3 s of closing does nothing, and one after that presses. It then checks the log has no "Esc menu opened", so the first Escape does not leak into the game's own menu. That is a good check, but it covers only the Escape path.

The same test ends by reopening the clipboard and pressing "ui Close", and it waits only for "clicked Close". Nothing after that looks at the state. So the Close pad could leave the world frozen, leave the cursor visible, skip the guard, or open the Esc menu, and no test would notice. The IMGUI test ends the same way. It clicks the Close box by mouse, waits for "clicked Close", and only reads the settings file. It checks that the panel blocks the world while open, through "frozen=True" and "mode=FreeMouse", but never that closing undoes this.

The opening side has a similar gap in the terminal test. After the terminal press it checks only "boards=[NestCoop Clipboard]" on the host. A menu opened this way should block the world just like one opened with the Backquote key. For the guest, "boards=[] " says no board opened there, but it says nothing about the guest still being in gameplay.

What I want is simple. Every way in should be proven to freeze the world and show the cursor, and every way out should be proven to give it back. None of this needs new commands. The tests already use "click Turret/Panel/Light Switch", "wait", and "state" dumps with the "frozen=", "cursor=" and "boards=" fields. So the new checks only combine strings the file already relies on.

The two-click pattern is the part worth sharing. It has to be sent as one chain together with the closing command. The existing Escape check does exactly that, and only calls WaitFor afterwards. If I waited for "clicked Close" first and then clicked, the wait could eat the 0.3 s guard. The first click would then press the switch and the second would hit it again, which defeats the point. So I add a small helper that takes the closing command and sends it with the click, "wait 30", the second click and "wait 2", all in one chain. The Escape check can use it with "key Escape" and send exactly the same commands as before. The new Close pad test uses it with "ui Close". This keeps the pattern, and the reason it must be chained, in one place.

The helper only sends. Checking stays with each test, because each test expects slightly different things afterwards. The Escape path waits for "Esc closes the co-op menu". The pad path waits for "clicked Close" and also expects "boards=[] esc=closed". I could instead fold the Close pad checks into the end of the existing clipboard test. But that test already opens and closes the Esc menu and toggles settings, so a failure there would be hard to read. A separate test that opens the clipboard and closes it by pad is clearer.

Here is an example. In the new test, the menu opens with "key Backquote" and "wait 2". The state should read "boards=[NestCoop Clipboard]", "frozen=True" and "cursor=None/visible mode=Menu". Then the helper sends "ui Close" with the two clicks. Today the suite would accept any outcome after that. With the new case the state must read "Light Switch active=True", "boards=[] esc=closed", "frozen=False" and "cursor=Locked/hidden mode=Gameplay". If the pad skipped the guard, the first click would press the switch and the second would press it again, so "active=True" would no longer be expected. If the pad left the world frozen, "frozen=False" fails. The log must also not contain "Esc menu opened", because closing by pad is not an Escape.

For the IMGUI panel I am less sure that the guard works the same way as for the clipboard. So I do not use the two-click pattern there. After the existing state round trip and the settings check, I send "wait 30", one click on the switch and "wait 2". Then I expect "Light Switch active=True", "frozen=False" and "cursor=Locked/hidden mode=Gameplay". This holds whether or not the IMGUI close has a guard, because the click comes after the wait. Earlier in that test the same switch click was blocked and read "active=False". So reading "active=True" now shows that the switch really changed because of the post-close click.

In the terminal test I replace the single Assert.Contains on the host's boards with the file's Has helper. It checks "boards=[NestCoop Clipboard]", "frozen=True" and "cursor=None/visible mode=Menu". The guest check grows the same way. It keeps "boards=[] " and adds "frozen=False", since a press that reached the guest and opened its menu would freeze it. Both checks are strictly stronger than before, and nothing is loosened. The later part of that test, where the Terminal setting is flipped, stays as it is.

One edge case matters. The first click in the helper is sent right after the closing command, in the same chain, so it is handled while the guard is active. I rely on the game processing the queued commands in order, as the existing Escape check already does. There is also some risk that the Close pad's guard does not exist today. In that case the new test fails, which is exactly the gap it is meant to expose.

The header comment describes the menu as blocking world input while open and handing Escape over to the game's menu. I extend it to say that closing by Escape or by the Close pad gives the world back after a short guard. The helper's summary explains why the commands must go in one chain, so nobody later splits it with a WaitFor.

@@ -2,7 +2,8 @@
  * Starts game instances and checks the kick button, the co-op menu in its clipboard and IMGUI
  * styles, and the terminal placed on the turret. The tests read the "screen" and "state" dumps and
  * the saved MelonPreferences file. Kick is a two-click action. The menu blocks world input while
- * open and hands Escape over to the game's own menu.
+ * open and hands Escape over to the game's own menu. Closing it, by Escape or by its Close pad,
+ * gives the world back after a short guard, however the menu was opened.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -32,6 +33,16 @@
         Assert.True(m.Success, $"no box '{text}' in:\n{screen}");
         float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
         return $"mouse {F(1) + F(3) / 2} {F(2) + F(4) / 2}";
+    }
+
+    /// <summary>
+    /// Sends the command that closes the menu, a click on the light switch at once and another
+    /// after the 0.3 s guard. All of it goes in one chain: waiting for the close first could use
+    /// up the guard, and then the first click would land as well.
+    /// </summary>
+    static void CloseAndClickTheSwitch(Game g, string close)
+    {
+        g.Send(close).Send("click Turret/Panel/Light Switch").Send("wait 30").Send("click Turret/Panel/Light Switch").Send("wait 2");
     }
 
     [Fact]
@@ -81,7 +92,7 @@
         Has(Cfg(g), "Transport = \"Steam\"", "DebugLog = true");
 
         // Within 0.3 s of closing a world click still does nothing; after it, it presses.
-        g.Send("key Escape").Send("click Turret/Panel/Light Switch").Send("wait 30").Send("click Turret/Panel/Light Switch").Send("wait 2");
+        CloseAndClickTheSwitch(g, "key Escape");
         // The first Escape closes the co-op menu and must not open the game's Esc menu.
         g.WaitFor("Esc closes the co-op menu");
         Has(g.Block("state"), "Light Switch active=True", "frozen=False", "cursor=Locked/hidden mode=Gameplay");
@@ -94,6 +105,22 @@
         g.Send("wait 2");
         Assert.Contains("boards=[] esc=closed", g.Block("state"));
         g.Send("key Backquote").Send("wait 2").Send("ui Close").WaitFor("clicked Close");
+    }
+
+    [Fact]
+    public void ClosePadReleasesTheWorldLikeEscapeWithoutOpeningTheEscMenu()
+    {
+        using var g = new Game(Game.FreePort());
+        g.Send("key Backquote").Send("wait 2");
+        Has(g.Block("state"), "boards=[NestCoop Clipboard]", "frozen=True", "cursor=None/visible mode=Menu");
+
+        // The Close pad gets the same guard as Escape: the click sent with it is still blocked,
+        // and the one after the wait presses the switch.
+        CloseAndClickTheSwitch(g, "ui Close");
+        g.WaitFor("clicked Close");
+        Has(g.Block("state"), "Light Switch active=True", "boards=[] esc=closed", "frozen=False", "cursor=Locked/hidden mode=Gameplay");
+        // Closing by pad is not an Escape, so the game's Esc menu must stay shut.
+        Assert.DoesNotContain("Esc menu opened", g.Log);
     }
 
     [Fact]
@@ -118,6 +145,11 @@
         // first.
         g.Block("state");
         Assert.Contains("DebugLog = true", Cfg(g));
+
+        // Closing the panel gives the world back. Once past any guard, a click presses the switch
+        // that stayed off while the panel was open, and the cursor is locked again.
+        g.Send("wait 30").Send("click Turret/Panel/Light Switch").Send("wait 2");
+        Has(g.Block("state"), "Light Switch active=True", "frozen=False", "cursor=Locked/hidden mode=Gameplay");
     }
 
     [Fact]
@@ -136,10 +168,11 @@
         // empty.
         host.Send("click Turret/Colliders/.Collider.008/NestCoop Terminal/NestCoop Terminal").WaitFor("Terminal: pressed");
         host.Send("wait 2");
-        Assert.Contains("boards=[NestCoop Clipboard]", host.Block("state"));
+        // A menu opened by the terminal blocks the world just like one opened by key.
+        Has(host.Block("state"), "boards=[NestCoop Clipboard]", "frozen=True", "cursor=None/visible mode=Menu");
         // A press reaching the guest would be refused there, or open its own menu.
         Assert.True(guest.Never("press", 0.5));
-        Assert.Contains("boards=[] ", guest.Block("state"));
+        Has(guest.Block("state"), "boards=[] ", "frozen=False");
 
         // The Terminal setting hides and shows the terminal while the game runs.
         host.Send("key Backquote").Send("set Terminal false").Send("wait 2");
